Opening the stock-in query page depends on the cached dictionaries containing no repeats. If two delivery ways or drug classes share a display name, or two dosage forms, units or drug records share a key, loading stops at that point: an error appears, later filters stay empty, the first query never runs and the wait message can stay up.

The page should open anyway. Same-named filter choices with different ids must all stay selectable and distinguishable, exact repeats should appear once, and a repeated key should use its first non-blank value. If loading still fails, the wait message must go away.

InitializeData turns each cached list into a dictionary with ToDictionary, and ToDictionary throws an ArgumentException as soon as it meets a key it already holds. The comment above the delivery way map says as much: two cached entries with the same name make it throw, and the catch reports it. So this is a known behaviour, but reporting it is not enough, because everything after the throwing statement is skipped.

What gets skipped is the real cost. The maps are built one after another in a single try block, and OnCommandRefresh(null) comes after all of them. A repeat among the delivery ways therefore prevents the places, the classes, the units and the drug modes from being filled, and the first refresh never starts. One untidy row in a lookup table takes the whole page with it, even though none of the stock-in data is at fault.

The maps are of two kinds, and a repeat means something different in each. Waies and Classes are keyed by display name, with the id as the value. Names are made for people, and nothing in these lines suggests they are unique; two ids with one name are two genuine choices. Dosages, Units and MaterialModes are keyed by an id or a code and are used to look up something to show. There a repeated key is two answers to one question, and only one can be used.

For the name-keyed maps the simplest cure is to keep the first entry and drop the others, or to let the last one win through an indexer assignment. I reject both. Either way an id silently disappears from the filter, and the user can no longer narrow the query to it. They would have no hint that a choice is missing, which is arguably worse than the error shown today. Every distinct id has to stay reachable.

So the first entry keeps its plain name and a later one with a different id gets the id in brackets after the name. Take the entries 全部 with an empty id, 采购 with id 1 and 采购 with id 2. Under the present lines the third entry throws and Waies is never assigned. Under the new lines the map holds 全部 for the empty id, 采购 for 1 and 采购 (2) for 2. A list with no repeated names gives exactly the keys and values it gives now.

The 全部 entry deserves its own check, because index 0 is meant to select it. It is inserted at position 0 before the map is built, so it is the first to claim its name and keeps it unchanged. If the cache happens to contain its own entry called 全部 with id 9, that one becomes 全部 (9) and the empty id stays behind the plain label. Entries are added in list order and none is removed, so the index assignments that follow keep their meaning.

An entry that repeats both the name and the id is a different case: it is the same choice twice, and offering it under two labels would only confuse. I remember the name and id pairs already handled and pass over an exact repeat. This also covers the possibility that the cache loader hands out a shared list, in which case the inserted 全部 entry would accumulate each time the page opens. Whether it does so still has to be checked, but the result is right in either case.

A generated label could itself clash with a real name. If the list has an entry literally named 采购 (2) with id 5, followed by 采购 with id 1 and 采购 with id 2, the label for the last one is already taken. Adding the bracketed id until the label is free gives 采购 (2) (2), which is ugly but unique. The label grows on every turn, so the loop has to end. The opposite order is covered as well, since a real name that meets an earlier generated label goes through the same check.

For the key-keyed maps I keep the first entry for each key, with one refinement: if the value kept so far is blank, the next entry for that key replaces it. Suppose unit code 3 appears twice, first with an empty name and then with 盒. The present lines throw on the second row; the new lines end with 盒 for code 3. If the two names are 盒 and 瓶, 盒 stays. Joining both names would put text in the grid that no record contains, so I leave that alone.

I want the types to stay precisely as they are, because Units also feeds the column maps and the rows from LoadTableData are probably dynamic. A generic helper with the same shape as ToDictionary, taking a key selector and a value selector, infers the same key and value types and returns the same kind of Dictionary. The selectors carry over unchanged, including the ToString call on the unit code and the casts to object. For the name maps the result is a dictionary of object to object, which is what the existing casts already produce.

Some failures should remain failures. A null name or key still throws inside the helper, just as ToDictionary does, and other exceptions from loading the cache still reach the same catch. I do not want to invent a label for an entry without a name, since that is damaged data and not a mere repeat. The difference a user notices is that a repeat alone no longer raises an error message.

That leaves the catch, which currently only shows the exception. The wait message raised for the dictionary phase is probably taken down by the refresh, and a failure before OnCommandRefresh(null) never gets that far. Clearing WaitMessage in the catch lets the user read the error and work with the page. A finally block looks tidier but would be wrong: the refresh is started without being awaited, so a finally would run while it is probably still loading and would remove the message it has just put up.

I also consider giving each dictionary its own try block, so that one failure would not stop the others. That would get the page open, but with an empty delivery way or class filter, and it would hide faults that have nothing to do with repeats. Handling the repeats where the maps are built removes the actual cause and leaves the overall flow of InitializeData intact.

Tests should pin down the rules of the maps. For names: a list without repeats comes out unchanged and in order, two ids under one name both survive, an exact repeat appears once, and a clash with a generated label still gives unique keys. For keys: the first non-blank value wins, and a single entry with a blank value is still present. At page level, a repeated delivery way should still lead to the first query, and a loading failure that is not a repeat should show its message with WaitMessage set to null.

@@ -2,6 +2,8 @@
  * Queries stock-in records and shows them in one of four grids, with running totals for the
  * selected rows. The constructor sets paging and the module id, then starts InitializeData.
  * InitializeData fills the filter dictionaries from the local cache and triggers the first
+ * refresh; names or keys that the cache repeats do not stop it. BuildNameMap and BuildKeyMap
+ * hold the rules for such repeats. After the first
  * refresh. OnCommandRefresh sends the model's filter values to the paged "RuKuQuery" API and
  * replaces Items with the result. OnCommandSelected sums the selected rows of the grid chosen by
  * QueryIndex. Print and Excel export act on the current selection or grid.
@@ -52,6 +54,80 @@
             InitializeData();
         }
 
+        /// <summary>
+        /// Builds a filter map from display name to id in which every distinct id stays selectable.
+        /// The first entry with a name keeps it unchanged. A later entry with the same name and
+        /// another id is labelled with its id as well, e.g. "采购" and "采购 (2)".
+        /// </summary>
+        private static Dictionary<object, object> BuildNameMap<T>(
+            IEnumerable<T> entries,
+            Func<T, object> nameOf,
+            Func<T, object> idOf)
+        {
+            var map = new Dictionary<object, object>();
+            var seen = new HashSet<Tuple<object, object>>();
+            foreach (var entry in entries)
+            {
+                var name = nameOf(entry);
+                var id = idOf(entry);
+                // The same name with the same id is the same choice, so it is offered only once.
+                if (!seen.Add(Tuple.Create(name, id)))
+                {
+                    continue;
+                }
+                map.Add(UniqueName(map, name, id), id);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the name itself while it is still free in the map, otherwise the name followed
+        /// by the id in brackets.
+        /// </summary>
+        private static object UniqueName(Dictionary<object, object> map, object name, object id)
+        {
+            if (!map.ContainsKey(name))
+            {
+                return name;
+            }
+            var label = $"{name} ({id})";
+            // Another entry may really be called "采购 (2)". The label grows on every turn, so a
+            // free one is always found.
+            while (map.ContainsKey(label))
+            {
+                label += $" ({id})";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a lookup map from a key to the value shown for it. When a key is repeated, the
+        /// first value that is not blank is used.
+        /// </summary>
+        private static Dictionary<TKey, TValue> BuildKeyMap<T, TKey, TValue>(
+            IEnumerable<T> entries,
+            Func<T, TKey> keyOf,
+            Func<T, TValue> valueOf)
+        {
+            var map = new Dictionary<TKey, TValue>();
+            foreach (var entry in entries)
+            {
+                var key = keyOf(entry);
+                var value = valueOf(entry);
+                TValue kept;
+                if (!map.TryGetValue(key, out kept))
+                {
+                    map.Add(key, value);
+                }
+                else if (string.IsNullOrWhiteSpace(Convert.ToString((object)kept)))
+                {
+                    // The entry kept so far has nothing to show, so the repeat takes its place.
+                    map[key] = value;
+                }
+            }
+            return map;
+        }
+
         private async void InitializeData()
         {
             try
@@ -65,23 +141,35 @@
                 // The "全部" entry has an empty Id and is inserted at position 0, so WayIndex 0
                 // selects it.
                 deliveryWays.Insert(0, new CachedBaseDict() { Id = "", Name = "全部" });
-                // Keys are display names, so two cached entries with the same name make
-                // ToDictionary throw; the catch below reports it.
-                Model.Waies = deliveryWays.ToDictionary(k => (object)k.Name, v => (object)v.Id);
+                // Keys are display names, which the cache may repeat. "全部" comes first, so it
+                // always keeps its plain name.
+                Model.Waies = BuildNameMap(
+                    deliveryWays,
+                    k => (object)k.Name,
+                    v => (object)v.Id);
                 Model.WayIndex = 0;
                 Model.Places = HisLocalCacheUtil.YaoKuMap();
                 Model.PlaceIndex = 0;
                 var catalogMinors = HisLocalCacheUtil.LoadBaseDict(HisLocalCacheUtil.Basic_Dsx);
                 catalogMinors.Insert(0, new CachedBaseDict() { Id = "", Name = "全部" });
-                Model.Classes = catalogMinors.ToDictionary(k => (object)k.Name, v => (object)v.Id);
+                Model.Classes = BuildNameMap(
+                    catalogMinors,
+                    k => (object)k.Name,
+                    v => (object)v.Id);
                 Model.ClassIndex = 0;
                 Model.Basics = new Dictionary<dynamic, dynamic>() { { "全部", "" }, { "基本药物", "1" }, { "非基本药物", "0" } };
                 Model.BasicIndex = 0;
                 Model.Queries = new Dictionary<dynamic, dynamic>() { { "按入库查询", "1" }, { "按药材入库查询", "0" }, { "按药品入库查询", "2" }, { "按药品汇总查询", "3" } };
                 // Unlike the other filter maps, this one is keyed by Id and maps to Name.
-                Model.Dosages = HisLocalCacheUtil.LoadBaseDict(HisLocalCacheUtil.Basic_Jx).ToDictionary(k => (object)k.Id, v => (object)v.Name);
+                Model.Dosages = BuildKeyMap(
+                    HisLocalCacheUtil.LoadBaseDict(HisLocalCacheUtil.Basic_Jx),
+                    k => (object)k.Id,
+                    v => (object)v.Name);
                 var projectUnitData = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Project_Unit);
-                Model.Units = projectUnitData.ToDictionary(k => k.Code.ToString(), v => v.Name);
+                Model.Units = BuildKeyMap(
+                    projectUnitData,
+                    k => k.Code.ToString(),
+                    v => v.Name);
                 // Only fills KVColumns when it is still null, so an existing map is kept. Both
                 // unit columns share the same Units dictionary.
                 if (Model.KVColumns == null)
@@ -92,7 +180,10 @@
                     };
                 }
                 var yaoPinInfos = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.YaoPin_Info);
-                Model.MaterialModes = yaoPinInfos.ToDictionary(k => k.Code, v => v.Material);
+                Model.MaterialModes = BuildKeyMap(
+                    yaoPinInfos,
+                    k => k.Code,
+                    v => v.Material);
                 ybMatchDatas = HisLocalCacheUtil.LoadTableData("YaobasizlbYaope");
                 // A null argument makes the refresh load page 0.
                 OnCommandRefresh(null);
@@ -100,6 +191,10 @@
             }
             catch (Exception ex)
             {
+                // A failure here usually means the refresh, which removes the wait message when it
+                // ends, was never started. This is not a finally block because a refresh that did
+                // start is still loading at that point and needs its own wait message.
+                Model.WaitMessage = null;
                 Model.ShowMessage(ex);
             }
         }
